Saving an external identity-document reference always deletes and reinserts all of its document type rows, even when only the description changed or nobody opened the types. That causes needless database work, gives the rows new identities, and can overwrite type changes another user has saved meanwhile. A save should leave the type rows alone when the types were never read, or when they still match what was loaded. Any real difference, including order, must still be written in full as today. Saving again after a rewrite, a delete or a change of owning reference must never lose types.

Saving a reference currently does more than it needs to. `VirtSave` on `RExternalIdentDocTypeReference` saves its own row and then reads the `ExternalClientIdentDocTypeCollection` property, whose own comment says the read loads the collection if it was never touched. The collection's `Save` then runs `DeleteProviderAnaliticalIndicationValuesService` unconditionally and calls `base.Save(provider)`, so every type is written again as new rows. Someone who corrects only a description pays for a read, a delete and a full set of inserts.

The cost is not the worst part. The collection holds whatever was loaded earlier, and the save puts that state back regardless of what happened since. If a second user has added a mapping in the meantime, an unrelated save by the first user removes it. Each rewrite also builds values with `New = true`, so rows that say exactly the same thing probably come back with different identifiers.

There are two separate cases to solve. When the collection was never created, there is nothing in memory that could differ from the database, so the reference can skip it altogether. Testing the backing field `m_ExternalClientIdentDocTypeCollection` instead of going through the property does this and avoids the load. When the collection was loaded, I need to know whether writing it would change anything.

For the second case I considered a dirty flag raised by the setters of the type and by its list of corresponding types. I reject it because it needs notifications from every item, from every nested list and from the collection itself, and one missed route means a silently lost change. It would also call the data changed when someone edits a name and then restores it. Comparing content is simpler to trust: remember the rows that were loaded, work out the rows the items would write, and rewrite only if the two differ.

The comparison should use rows, not items. A type is not stored as one record: it becomes one row per corresponding client type, or a single row without `RefValue` if it has none. I therefore pull that expansion out of the item's `VirtSave` into `GetRowsToStore`, and let both the actual write and the comparison use it. They cannot drift apart, because there is only one place that decides what a type looks like in storage. The small `RStoredRow` class carries just `Name`, `Value` and `RefValue`, the three fields that vary between rows of one reference.

Taking the snapshot from the loaded values, not from the freshly built items, matters too. Suppose one group contains two rows with different names. An item has one `Name`, so the rows it would write differ from those in the database. A snapshot of items would hide that, while a snapshot of the raw rows reports a difference and the save rewrites them as it does now. The same goes for a `Value` such as "05": the item probably parses it to the integer 5 and writes "5", so the save still rewrites it.

Order needs some care. `Load` groups by `Value`, so rows of one type can arrive interleaved with rows of another, and the items emit them type by type. If I kept the raw query order, an untouched collection could look changed. I record rows while walking the groups, which gives both sides the same arrangement. I then compare position by position, so a deliberate reordering of types or of their mappings still counts as a change.

Take a reference with three rows: name "Passport" with `Value` "5" and `RefValue` 10, the same name and value with `RefValue` 11, and name "Visa" with `Value` "7" and no `RefValue`. Today, loading these and saving without touching anything deletes all three and inserts three more. With the new check the items yield the same three rows in the same order, `HasRowsToRewrite` returns false, and `Save` returns before the delete service is even constructed.

Now rename "Visa" to "Permit" in that example. The counts are still three against three, the first two positions match, and the third differs in `Name`. The check returns true, so the delete runs and three rows are inserted, exactly the present behaviour. Removing the mapping to 11 gives two rows against three and is settled by the count alone. Removing the last type leaves zero against a positive count, so its rows are still deleted and it does not reappear on the next load.

What to remember after a successful rewrite is less obvious. Replacing the snapshot with the rows just written is tempting, but the save receives an `IRSaveProvider`, and the caller may well roll back the work done through it. The snapshot would then describe rows that never became permanent, and the next attempt would be skipped. I drop the snapshot before the delete and leave it empty, and an empty snapshot always means rewrite. A second save on the same instance costs what it costs today, which is the safe side to err on. It also covers a save that fails halfway.

Two other events make the snapshot untrue. `VirtDelete` on the reference removes the value rows, so if the same object were saved again later, a collection that still believed its rows were stored would write nothing. It therefore has to forget them at that point. The other is the public setter of `ExternalIdentDocTypeReference`: rows loaded for one reference say nothing about another. The automatic property becomes one with a backing field, and assigning a different instance clears the snapshot, while assigning the same one keeps it.

The collection is typed by an interface, so it could in principle contain an implementation that is not `RExternalClientIdentDocType`. I cannot ask such an item which rows it writes, so finding one makes the check answer true and the old full rewrite applies. A collection built by hand and never loaded has no snapshot either and also behaves as before. `Load` keeps appending to the current contents. Loading twice therefore leaves duplicated items that do not match the snapshot, and that still leads to a rewrite.

A few consequences are visible to callers. An untouched reference no longer has its types parsed during a save, so a malformed stored value cannot make that save fail. A loaded, unchanged collection no longer calls `base.Save` on its items; I assume that call has no further effect anyone relies on, which is worth checking in the base class. The existing manager view model creates references from a stoplist and reads the shared list, and neither of those signatures changes.

Tests should pin the calls made through the save provider. An untouched reference should produce only its own save; a loaded and unchanged one should produce neither a delete nor any value rows. A changed name, identifier, mapping or order, and an added or removed type, should each produce one delete followed by the full set. I would add a case with interleaved groups that must count as unchanged. Finally, saving a changed collection twice should rewrite both times, and the same applies after a delete or after assigning another reference.

@@ -5,12 +5,14 @@
  * identity-document type is saved as one value row per corresponding client document type, all
  * sharing the type's ID as Value, and is rebuilt on load by grouping those rows by Value.
  * RExternalIdentDocTypeReference owns a lazily loaded RExternalClientIdentDocTypeCollection.
- * Saving the reference saves that collection, which first deletes every value row of the reference
- * and then writes its items anew. Query collections expose private properties marked
+ * Saving the reference saves that collection only if it has been read. Unless its items still match
+ * the loaded rows, that save first deletes every value row of the reference and then writes the
+ * items anew. Query collections expose private properties marked
  * RServicePropertyAttribute with procedure parameter names, so the public properties they read
  * (Country, ProviderAnaliticalIndication) must be set before such a load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -784,15 +786,17 @@
         }
 
         /// <summary>
-        /// The reference row is saved before its document types. Reading
-        /// ExternalClientIdentDocTypeCollection here loads it if it was never touched. The
-        /// collection's Save then deletes every value row of this reference and writes the items
-        /// again, so even an untouched reference has its types read and rewritten.
+        /// The reference row is saved before its document types. The field is tested instead of
+        /// the property, because reading the property would load the types. Types that were never
+        /// read cannot have been changed here, so their rows are left alone.
         /// </summary>
         protected override void VirtSave(QUARATOR.Common.IRSaveProvider pConnection)
         {
             base.VirtSave(pConnection);
-            this.ExternalClientIdentDocTypeCollection.Save(pConnection);
+            if (m_ExternalClientIdentDocTypeCollection != null)
+            {
+                m_ExternalClientIdentDocTypeCollection.Save(pConnection);
+            }
         }
 
         /// <summary>
@@ -802,6 +806,11 @@
         protected override void VirtDelete(QUARATOR.Common.IRSaveProvider provider)
         {
             DeleteProviderAnaliticalIndicationValuesService executeService = new DeleteProviderAnaliticalIndicationValuesService(this);
+            if (m_ExternalClientIdentDocTypeCollection != null)
+            {
+                // The loaded rows are about to disappear, so a later save must write them again.
+                m_ExternalClientIdentDocTypeCollection.ForgetStoredRows();
+            }
             executeService.Execute(provider);
             base.VirtDelete(provider);
         }
@@ -959,29 +968,62 @@
         /// </summary>
         protected override void VirtSave(QUARATOR.Common.IRSaveProvider provider)
         {
-            if (CorrespondingClientIdentDocTypes.Any())
-            {
-                foreach (var correspondingClientIdentDocType in CorrespondingClientIdentDocTypes)
-                {
-                    new RProviderAnaliticalIndicationValue()
-                    {
-                        New = true,
-                        ProviderAnaliticalIndication = ProviderAnaliticalIndication,
-                        Name = this.Name,
-                        Value = this.ID.ToString(),
-                        RefValue = correspondingClientIdentDocType.ID
-                    }.Save(provider);
-                }
-            }
-            else
+            foreach (RStoredRow row in GetRowsToStore())
             {
                 new RProviderAnaliticalIndicationValue()
                 {
                     New = true,
                     ProviderAnaliticalIndication = ProviderAnaliticalIndication,
-                    Name = this.Name,
-                    Value = this.ID.ToString(),
+                    Name = row.Name,
+                    Value = row.Value,
+                    RefValue = row.RefValue
                 }.Save(provider);
+            }
+        }
+
+        /// <summary>
+        /// Rows that represent this type in the database, in the order VirtSave writes them. The
+        /// collection compares them with the loaded rows to decide whether a rewrite is needed.
+        /// </summary>
+        internal List<RStoredRow> GetRowsToStore()
+        {
+            List<RStoredRow> result = new List<RStoredRow>();
+            string value = this.ID.ToString();
+
+            foreach (var correspondingClientIdentDocType in CorrespondingClientIdentDocTypes)
+            {
+                result.Add(new RStoredRow(this.Name, value, correspondingClientIdentDocType.ID));
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(new RStoredRow(this.Name, value, null));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The fields of a value row that differ between the rows of one reference.
+        /// </summary>
+        internal class RStoredRow
+        {
+            public RStoredRow(string name, string value, decimal? refValue)
+            {
+                Name = name;
+                Value = value;
+                RefValue = refValue;
+            }
+
+            public string Name { get; private set; }
+
+            public string Value { get; private set; }
+
+            public decimal? RefValue { get; private set; }
+
+            public bool IsSameAs(RStoredRow other)
+            {
+                return (Value == other.Value) && (RefValue == other.RefValue) && (Name == other.Name);
             }
         }
 
@@ -1027,10 +1069,29 @@
             ExternalIdentDocTypeReference = externalIdentDocTypeReference;
         }
 
+        private RExternalIdentDocTypeReference m_ExternalIdentDocTypeReference;
+
+        /// <summary>
+        /// Rows read by the last Load, or null when the database state is not known.
+        /// </summary>
+        private List<RExternalClientIdentDocType.RStoredRow> m_StoredRows;
+
         /// <summary>
         /// Внешнаяя система, к которой принадлжит коллекция
         /// </summary>
-        public RExternalIdentDocTypeReference ExternalIdentDocTypeReference { get; set; }
+        public RExternalIdentDocTypeReference ExternalIdentDocTypeReference
+        {
+            get { return m_ExternalIdentDocTypeReference; }
+            set
+            {
+                // Rows loaded for one reference say nothing about the rows of another.
+                if (!Object.ReferenceEquals(m_ExternalIdentDocTypeReference, value))
+                {
+                    ForgetStoredRows();
+                }
+                m_ExternalIdentDocTypeReference = value;
+            }
+        }
 
         QUARATOR.Business.ExternalSystem.IExternalIdentDocTypeReference QUARATOR.Business.ExternalSystem.IExternalClientIdentDocTypeCollection.ExternalIdentDocTypeReference
         {
@@ -1051,11 +1112,59 @@
             var clientAnaliticalIndicationValueCollection = from element in collection
                                                             group element by element.Value;
 
+            // Rows are remembered group by group, the order in which the items would write them.
+            List<RExternalClientIdentDocType.RStoredRow> storedRows = new List<RExternalClientIdentDocType.RStoredRow>();
+
             foreach (IGrouping<string, RProviderAnaliticalIndicationValue> analiticalIndicationValueCollection in clientAnaliticalIndicationValueCollection)
             {
                 RExternalClientIdentDocType identDoc = new RExternalClientIdentDocType(analiticalIndicationValueCollection);
                 this.Add(identDoc);
-            }
+
+                foreach (RProviderAnaliticalIndicationValue item in analiticalIndicationValueCollection)
+                {
+                    storedRows.Add(new RExternalClientIdentDocType.RStoredRow(item.Name, item.Value, item.RefValue));
+                }
+            }
+
+            m_StoredRows = storedRows;
+        }
+
+        /// <summary>
+        /// Makes the next Save rewrite all rows, whatever the items contain.
+        /// </summary>
+        internal void ForgetStoredRows()
+        {
+            m_StoredRows = null;
+        }
+
+        /// <summary>
+        /// True when the items would write other rows than were loaded, or when that cannot be
+        /// told.
+        /// </summary>
+        private bool HasRowsToRewrite()
+        {
+            if (m_StoredRows == null)
+            {
+                return true;
+            }
+
+            List<RExternalClientIdentDocType.RStoredRow> rowsToStore = new List<RExternalClientIdentDocType.RStoredRow>();
+            foreach (var item in this)
+            {
+                RExternalClientIdentDocType identDoc = item as RExternalClientIdentDocType;
+                if (identDoc == null)
+                {
+                    return true;
+                }
+                rowsToStore.AddRange(identDoc.GetRowsToStore());
+            }
+
+            if (rowsToStore.Count != m_StoredRows.Count)
+            {
+                return true;
+            }
+
+            return rowsToStore.Where((row, index) => !row.IsSameAs(m_StoredRows[index])).Any();
         }
 
         /// <summary>
@@ -1071,12 +1180,22 @@
         }
 
         /// <summary>
-        /// Deletes every value row of the reference, then saves the items. Each item inserts fresh
-        /// rows, so without the delete the old rows would remain beside the new ones, and a type
-        /// removed from the collection would reappear on the next load.
+        /// Does nothing while the items still match the loaded rows. Otherwise deletes every value
+        /// row of the reference, then saves the items. Each item inserts fresh rows, so without the
+        /// delete the old rows would remain beside the new ones, and a type removed from the
+        /// collection would reappear on the next load.
         /// </summary>
         public override void Save(QUARATOR.Common.IRSaveProvider provider)
         {
+            if (!HasRowsToRewrite())
+            {
+                return;
+            }
+
+            // The caller may still roll this save back, so the written rows are not remembered and
+            // the next save rewrites them.
+            ForgetStoredRows();
+
             DeleteProviderAnaliticalIndicationValuesService deleteProviderAnaliticalIndicationValuesService = new DeleteProviderAnaliticalIndicationValuesService(this.ExternalIdentDocTypeReference);
             deleteProviderAnaliticalIndicationValuesService.Execute(provider);
             base.Save(provider);
